Merge and Copy in DBTable each spell out the same column-by-column transfer of values from a source record to a target record. That transfer should be stated once, so the two operations cannot drift apart. What callers get from either must stay exactly the same.

When Merge finds a matching pair, it walks columnNames and, for each name, calls outterRecord.SetValue(name, innerRecord.GetValue(name)). Copy does the same walk with the same call once it has taken over the status. The two loops differ only in indentation. Anyone who changes how a value travels between records, for instance to treat one column specially, has to remember both places, and a miss would make Merge and Copy disagree without any compile error.

I move the walk into a private static method, CopyValues, which takes the target record, the source record and the names. It needs nothing from the table itself, so static fits, and private keeps it out of the surface that the concrete table classes inherit. Making Copy call Merge is the other idea the code suggests, but Merge picks its pairs through a predicate, while Copy also carries the status across. Folding them together would blur two different rules. The innermost step is truly common, and only that step is shared.

The argument order is the one thing to get wrong, since both records have the type TDBRecord and a swap would still compile. I name the parameters target and source and pass outterRecord first in both calls. Take the names "Id" and "Name", a source record holding 7 and "Bread", and a target holding 0 and "Old". The present loops read and set "Id", then read and set "Name", leaving 7 and "Bread" in the target. CopyValues makes the same calls in the same order with the same result. With an empty name array, neither form touches the target.

The status assignment in Copy stays ahead of the values, and Merge still has its stop at the first match right after the transfer. An exception from GetValue or SetValue still surfaces at the same name, with earlier columns already written. A test should pin the direction of the transfer for both operations, checking that the source record is unchanged afterwards, and that a column left out of the names given to Merge keeps its target value.

@@ -176,12 +176,7 @@
 
                     if (match(new KeyValuePair<TDBRecord, TDBRecord>(outterRecord, innerRecord)))
                     {
-                        for (int i = 0; i < columnNames.Length; i++)
-                        {
-                            string name = columnNames[i];
-
-                            outterRecord.SetValue(name, innerRecord.GetValue(name));
-                        }
+                        CopyValues(outterRecord, innerRecord, columnNames);
 
 						// Stops at the first match, so later matching source records never
 						// overwrite these values.
@@ -192,6 +187,18 @@
 
         }
 
+        // Sets the named columns of the target record to the values of the source record, in the
+        // order of the names.
+        private static void CopyValues(TDBRecord target, TDBRecord source, string[] columnNames)
+        {
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string name = columnNames[i];
+
+                target.SetValue(name, source.GetValue(name));
+            }
+        }
+
         public void Copy(DBTable<TDBRecord> sourceTable)
         {
 
@@ -231,12 +238,7 @@
                 // The status is copied before the columns.
                 outterRecord.Status = innerRecord.Status; 
 
-                    for (int i = 0; i < columnNames.Length; i++)
-                    {
-                        string name = columnNames[i];
-
-                        outterRecord.SetValue(name, innerRecord.GetValue(name));
-                    }
+                CopyValues(outterRecord, innerRecord, columnNames);
                 
             }
 
